Callers of the bond screener contract have to pass every filter as positional text. The three product details operations want the same nine strings in the same order, and the two price enquiry operations want nearly the same long list in different positions, so a swapped argument compiles and quietly returns the wrong rows. .NET callers should be able to fill in a filter once, with real numbers for paging, yields and prices and real booleans for Y/N flags, and use it for every related call. Issuer paging should accept numbers too. Numbers must not depend on the caller's culture, unset filter values go out as empty text, and existing operations must stay as they are.

The contract is almost entirely strings, and its own summary says so: paging, page numbers, yields, prices and IDs all travel as text, and parsing happens on the service side. That is a workable wire format, but it leaves each caller to do the formatting and to remember the order. The compiler cannot help, because every argument has the same type as its neighbours.

Get_Product_Details shows the cost most clearly. It takes nine strings, and its comment says the Excel and count operations take the same nine in the same order, with a plea to keep them in step so that one filter set gives the same rows, export and count. That promise holds only if each caller writes the same nine arguments correctly three times. If someone swaps strPagingValue and strCurrentPage in one of them, it still compiles, and the count no longer describes the rows.

The price enquiry pair is worse, because the lists are close but not equal. Get_Product_Details_ForAllScheme puts a login after the entity, a matured-products flag after the customer tier, and strFrom and strTo at the end. Get_New_Product_Details_ELNRELN starts with a date and has none of those. Copying a call from one to the other therefore shifts values by a position in several places, and only the total number of arguments catches a mistake.

The first question is whether to fix this in the contract itself, by giving the operations a filter object as a data contract. I rule that out. It would change the messages that existing clients send, and the operations have to stay as they are. Adding new operations next to the old ones is no better here: RMW_Bonds implements IRMW_Bonds, so any new interface member would stop that class compiling until it gained a matching method.

What remains is a layer on top of the contract. Two plain classes, ProductDetailsFilter and PriceEnquiryFilter, hold the named values, and extension methods on IRMW_Bonds translate them into the existing string calls. None of that carries ServiceContract or OperationContract, so the published service description is unaffected. The ordering is then written down in one static class, beside the interface it has to match.

I give the extension methods the same names as the operations they call. C# tries instance methods first and only looks at extensions when none of them applies. Get_Product_Details with nine strings therefore still binds to the operation, while a single ProductDetailsFilter argument cannot, and falls through to the new overload. The same rule protects FillIssuerDetails: five strings reach the operation, and three strings followed by two ints reach the extension.

For the price enquiries, the filter class holds only the thirteen values both operations share. The values that belong to just one of them stay as separate arguments: login, matured flag, strFrom and strTo for the all-schemes call, and strDate for the other. Putting them in the class would let a caller set a date and then run a call that silently ignores it. With separate arguments the signature says what each call really uses.

Which properties deserve a real type is a matter of evidence. The contract summary names paging, page numbers, yields and prices as numeric, so those become int? or decimal?. Two parameters end in _YN, so I make them booleans and send "Y" or "N"; that reading rests on the names and is worth checking against the service. strShowMyLikes has no such suffix, and I_strTenorDays could plausibly hold something other than one number, so both stay text. The date stays text as well, since its signature gives no format.

Formatting goes through one helper, which calls Convert.ToString on an object with CultureInfo.InvariantCulture. Take a lower yield of 4.5 on a machine set to German. Under the present lines a caller who writes yield.ToString() for I_strYieldfrom sends "4,5", and the outcome depends on how the service parses it. With YieldFrom = 4.5m the new overload sends "4.5" on any machine. I expect the service to want a decimal point, but that still has to be confirmed on its side.

Take paging as the second example: a paging value of 20 and page 3. Today the caller writes "20" and "3" as the seventh and eighth arguments, and "3" then "20" is accepted just as readily. With PagingValue = 20 and CurrentPage = 3 on the filter, the overload always places "20" seventh and "3" eighth, and it does so identically for the rows, the export and the count.

Unset values need a rule. A null nullable boxes to a null object, and Convert.ToString on a null object with a provider returns String.Empty; a null string passed as an object takes the same path. So everything left unset on a filter goes out as empty text, whether it is a number or a string. I choose that over null because a blank search field naturally gives empty text, so the service probably copes with it already. An unset boolean is false and goes out as "N". The separate string arguments are passed through untouched.

Nothing in the new code validates ranges. A PriceFrom above PriceTo, or a page number of zero, is sent as given, exactly as it would be through the string operations. The contract does not state whether pages start at zero or one, and a guard here would invent a rule. A caller who needs something the filter cannot express can still call the string operation directly.

There is a limit to who benefits. The overloads help code that references this assembly and talks to IRMW_Bonds, for instance through a channel factory or directly to the service class. A client working from a generated proxy sees only the operations and keeps passing strings. The comments on the contract should say this plainly, and each affected operation should point to its typed counterpart; otherwise people will keep copying the long calls.

A test can pin this down with a fake IRMW_Bonds that records its arguments. Giving every filter property a distinct value and checking each position in all five filter-based calls catches any ordering slip, which is the mistake this exists to prevent. Running one price enquiry under a comma-decimal culture should still record "4.5", an empty filter should record empty text with "N" for the upsized flag, and FillIssuerDetails with ints should record the same five strings as the direct call.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.Services.RMW.DataContract;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// WCF contract for the screener. Nearly every parameter is a string, including paging, page
     /// numbers, yields, prices and IDs, so any numeric parsing happens on the service side and
-    /// clients send text.
+    /// clients send text. .NET callers that reference this assembly can use the filter classes and
+    /// the overloads in RMW_BondsFilterExtensions, which do that formatting. Those are not
+    /// operations, so generated proxies do not have them.
     /// </summary>
     [ServiceContract]
     public interface IRMW_Bonds
@@ -27,6 +31,9 @@
         [OperationContract]
         CustomerTiers[] FillCustomerTiers();
 
+        /// <summary>
+        /// RMW_BondsFilterExtensions has an overload that takes the two paging values as numbers.
+        /// </summary>
         [OperationContract]
         Issuers[] FillIssuerDetails(string strLoginFav, string strLoginID, string strSearch, string strRowsPerPage, string strCurrentPage);
 
@@ -36,7 +43,8 @@
         /// <summary>
         /// Get_Product_Details, Get_Product_Details_ForExcel and Get_Product_Details_Count take the
         /// same nine parameters in the same order. Keep their lists in step so one filter set gives
-        /// the same rows, export and count.
+        /// the same rows, export and count. Each has an overload taking a ProductDetailsFilter,
+        /// which passes the nine values in this order.
         /// </summary>
         [OperationContract]
         ProductDetails[] Get_Product_Details(string strEntityID, string strLogin, string strShowMyLikes, string strCustomerID, string strProductFolder, string strFilterCriteria, string strPagingValue, string strCurrentPage, string WhereClause);
@@ -65,11 +73,16 @@
 
         /// <summary>
         /// Of the two price-enquiry calls, only this one takes a login and a matured-products flag,
-        /// and only Get_New_Product_Details_ELNRELN takes a date.
+        /// and only Get_New_Product_Details_ELNRELN takes a date. The values both calls share are
+        /// held by PriceEnquiryFilter, and each call has an overload taking one.
         /// </summary>
         [OperationContract]
         PriceEnquiry[] Get_Product_Details_ForAllScheme(string strSchemeName, string strEntityId, string I_strLogin, string I_strYieldfrom, string I_strYieldTo, string I_strPriceFrom, string I_strPriceTo, string I_strTenorDays, string strIncludeUpsizedProducts_YN, string I_strTemplateID, string I_str_Customer_Tier, string str_ShowMaturedProducts_YN, string strPagingValue, string strCurrentPage, string strFilterCriteria, string strFrom, string strTo);
 
+        /// <summary>
+        /// The shared values stand at other positions than in Get_Product_Details_ForAllScheme. The
+        /// overload taking a PriceEnquiryFilter puts them in the right place.
+        /// </summary>
         [OperationContract]
         PriceEnquiry[] Get_New_Product_Details_ELNRELN(string strDate, string strSchemeName, string strEntityId, string I_strYieldfrom, string I_strYieldTo, string I_strPriceFrom, string I_strPriceTo, string I_strTenorDays, string strIncludeUpsizedProducts_YN, string I_strTemplateID, string I_str_Customer_Tier, string strPagingValue, string strCurrentPage, string strFilterCriteria);
 
@@ -162,4 +175,90 @@
         [OperationContract]
         bool Check_Duplicate_List_Folder(string I_strNoteMasterID, string I_strFolderName, string I_strListType, string I_strEntityID, string I_strUser);
     }
+
+    /// <summary>
+    /// One filter set for the product rows, their export and their count. Values left unset are
+    /// sent as empty text.
+    /// </summary>
+    public class ProductDetailsFilter
+    {
+        public string EntityID { get; set; }
+        public string Login { get; set; }
+        public string ShowMyLikes { get; set; }
+        public string CustomerID { get; set; }
+        public string ProductFolder { get; set; }
+        public string FilterCriteria { get; set; }
+        public int? PagingValue { get; set; }
+        public int? CurrentPage { get; set; }
+        public string WhereClause { get; set; }
+    }
+
+    /// <summary>
+    /// The values both price-enquiry calls take. What only one of them takes is an argument of its
+    /// overload. Values left unset are sent as empty text, the flag as N.
+    /// </summary>
+    public class PriceEnquiryFilter
+    {
+        public string SchemeName { get; set; }
+        public string EntityId { get; set; }
+        public decimal? YieldFrom { get; set; }
+        public decimal? YieldTo { get; set; }
+        public decimal? PriceFrom { get; set; }
+        public decimal? PriceTo { get; set; }
+        public string TenorDays { get; set; }
+        public bool IncludeUpsizedProducts { get; set; }
+        public string TemplateID { get; set; }
+        public string CustomerTier { get; set; }
+        public int? PagingValue { get; set; }
+        public int? CurrentPage { get; set; }
+        public string FilterCriteria { get; set; }
+    }
+
+    /// <summary>
+    /// Typed overloads of the contract's operations. Each one only formats its values and calls the
+    /// operation of the same name, so the argument order is kept here and nowhere else.
+    /// </summary>
+    public static class RMW_BondsFilterExtensions
+    {
+        public static Issuers[] FillIssuerDetails(this IRMW_Bonds service, string strLoginFav, string strLoginID, string strSearch, int rowsPerPage, int currentPage)
+        {
+            return service.FillIssuerDetails(strLoginFav, strLoginID, strSearch, ToText(rowsPerPage), ToText(currentPage));
+        }
+
+        public static ProductDetails[] Get_Product_Details(this IRMW_Bonds service, ProductDetailsFilter filter)
+        {
+            return service.Get_Product_Details(ToText(filter.EntityID), ToText(filter.Login), ToText(filter.ShowMyLikes), ToText(filter.CustomerID), ToText(filter.ProductFolder), ToText(filter.FilterCriteria), ToText(filter.PagingValue), ToText(filter.CurrentPage), ToText(filter.WhereClause));
+        }
+
+        public static ProductDetailsExcel[] Get_Product_Details_ForExcel(this IRMW_Bonds service, ProductDetailsFilter filter)
+        {
+            return service.Get_Product_Details_ForExcel(ToText(filter.EntityID), ToText(filter.Login), ToText(filter.ShowMyLikes), ToText(filter.CustomerID), ToText(filter.ProductFolder), ToText(filter.FilterCriteria), ToText(filter.PagingValue), ToText(filter.CurrentPage), ToText(filter.WhereClause));
+        }
+
+        public static ProductDetailsCount[] Get_Product_Details_Count(this IRMW_Bonds service, ProductDetailsFilter filter)
+        {
+            return service.Get_Product_Details_Count(ToText(filter.EntityID), ToText(filter.Login), ToText(filter.ShowMyLikes), ToText(filter.CustomerID), ToText(filter.ProductFolder), ToText(filter.FilterCriteria), ToText(filter.PagingValue), ToText(filter.CurrentPage), ToText(filter.WhereClause));
+        }
+
+        public static PriceEnquiry[] Get_Product_Details_ForAllScheme(this IRMW_Bonds service, PriceEnquiryFilter filter, string strLogin, bool showMaturedProducts, string strFrom, string strTo)
+        {
+            return service.Get_Product_Details_ForAllScheme(ToText(filter.SchemeName), ToText(filter.EntityId), strLogin, ToText(filter.YieldFrom), ToText(filter.YieldTo), ToText(filter.PriceFrom), ToText(filter.PriceTo), ToText(filter.TenorDays), ToYN(filter.IncludeUpsizedProducts), ToText(filter.TemplateID), ToText(filter.CustomerTier), ToYN(showMaturedProducts), ToText(filter.PagingValue), ToText(filter.CurrentPage), ToText(filter.FilterCriteria), strFrom, strTo);
+        }
+
+        public static PriceEnquiry[] Get_New_Product_Details_ELNRELN(this IRMW_Bonds service, PriceEnquiryFilter filter, string strDate)
+        {
+            return service.Get_New_Product_Details_ELNRELN(strDate, ToText(filter.SchemeName), ToText(filter.EntityId), ToText(filter.YieldFrom), ToText(filter.YieldTo), ToText(filter.PriceFrom), ToText(filter.PriceTo), ToText(filter.TenorDays), ToYN(filter.IncludeUpsizedProducts), ToText(filter.TemplateID), ToText(filter.CustomerTier), ToText(filter.PagingValue), ToText(filter.CurrentPage), ToText(filter.FilterCriteria));
+        }
+
+        // Takes object so that an unset string or number comes back as empty text, not null.
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToYN(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+    }
 }
